Selecting a toolbox entry makes it jump: its picture and name shift by a pixel, and the entry can push its neighbours, because the selection border takes up room only while it is shown. Selecting or clearing an entry should change only the border's color, so the toolbox stays steady.

The IsSelected setter changes two things at once: the border color and the border thickness. It goes from a thickness of 0 when cleared to 1 when selected. Thickness takes part in layout, so each change of selection triggers a new measure and arrange of the entry. What should be a purely visual cue therefore also moves the content.

Take an entry whose content is 30 units high and whose height is not fixed. Under the present lines, value false gives a thickness of 0, content starting at offset 0 and a total height of 30. Value true gives a thickness of 1, content at offset 1 and a total of 32, so everything below moves by 2. If the height is fixed instead, the content loses 2 units of room. With the thickness held at 1, both states give offset 1 and a height of 32, and only the brush differs.

I reserve the width once in the constructor and let the setter choose only between Selected and the transparent brush. Swapping a padding of 1 against the border would keep the old unselected size, but it would mean two values that must always agree, and it could overwrite padding set in the markup. The constructor also goes through IsSelected = false, because a constant thickness would otherwise show any brush the markup might give the border before the first selection. The cost is that an unselected entry now takes 1 more unit on each side; the toolbox list probably absorbs that, but it is worth a look on screen.

The comment on IsSelected describes clearing as setting the thickness to 0, so it has to change too. The getter still returns the stored value, and the constructor signature stays the same, so code that fills the toolbox lists is unaffected. A test should build an entry, set IsSelected to true and then false, and check that Item.BorderThickness is 1 at every step while BorderBrush goes from transparent to the selected color and back.

@@ -35,6 +35,10 @@
             Pic.Source.Freeze();
             Over.Freeze();
             Selected.Freeze();
+            // Reserve the border width once, so that selecting changes only the color and
+            // never moves the picture, the name or the neighbouring items.
+            Item.BorderThickness = new System.Windows.Thickness(1);
+            IsSelected = false;
         }
         #endregion
 
@@ -57,8 +61,8 @@
             }
         }
         /// <summary>
-        /// Selecting draws a 1-pixel border in the selected color; clearing it removes the border
-        /// by setting the thickness to 0.
+        /// Selecting paints the 1-pixel border in the selected color; clearing it makes the border
+        /// transparent. The thickness stays the same, so the layout does not change.
         /// </summary>
         public bool IsSelected
         {
@@ -69,16 +73,7 @@
             set
             {
                 isSelected = value;
-                if (value)
-                {
-                    Item.BorderBrush = Selected;
-                    Item.BorderThickness = new System.Windows.Thickness(1);
-                }
-                else
-                {
-                    Item.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                    Item.BorderThickness = new System.Windows.Thickness(0);
-                }
+                Item.BorderBrush = value ? Selected : System.Windows.Media.Brushes.Transparent;
             }
         }
         #endregion
